The Deny/Allow setting item does not keep a bound view up to date. When the item is reloaded from the registry, say after another tool changes the setting, its value and its "key exists" state change quietly, so the screen keeps showing the old state. Setting the value raises a change notice even when nothing changed. There is also no property a view can bind to that shows whether the item is at its recommended value. Reloads and changes should be announced when, and only when, something really changes. The item should report whether it matches its optimal value and keep that report current.

The item implements INotifyPropertyChanged, but only the Value setter ever raises PropertyChanged. It raises it on every assignment, even when the new value equals the current one, and then calls Save. Load writes straight into the m_bValue field and sets IsOk through an auto-property. Neither path announces anything. Callers build many of these items with different display names and categories, so they are almost certainly bound to a list in the UI. Calling Load again on a live item can flip m_bValue from false to true, or IsOk from true to false, and every binding keeps showing the old state until something else forces a refresh.

The second gap is comparison against the recommendation. The constructor turns the optimalValue string into the bool OptimalValue, but nothing on the item says whether the current state matches it. A view that wants to highlight non-optimal settings has to compare Value and OptimalValue itself. It also gets no notice when that comparison flips, because OptimalValue never changes and Value is only announced on assignment.

I want one consistent notification path. A private OnPropertyChanged helper copies the handler to a local and invokes it. RaiseValueChanged announces both "Value" and a new read-only IsOptimal property, which is computed as m_bValue == OptimalValue. Computing it avoids storing a second flag that could drift from the real value, and it costs nothing.

The Value setter announces only when the value actually differs, and it still calls Save every time. I keep the unconditional save on purpose. A value that is missing from an existing key reads as "Allow", so assigning true to such an item today writes an explicit "Allow" into the registry. Skipping the save when the value is unchanged would quietly drop that write, which is a behaviour change this task does not ask for. Only the event becomes conditional, and callers can notice that: assigning the same value twice no longer fires PropertyChanged the second time.

IsOk gets a backing field, m_bIsOk, and a setter that returns early when the value is unchanged and otherwise raises "IsOk". The setter stays public, because IAntiSpyItem probably declares it that way and other code may assign it. Load keeps its logic exactly. It reads through RegistryHelper.GetDenyAllowValue with the same arguments and computes IsOk from the null check and KeyExists. It works out the new bool from sValue == "Allow", and if that differs from m_bValue it stores it and calls RaiseValueChanged. Load still never calls Save, so a reload cannot write to the registry.

I considered always raising every event from Load, because that is simpler. It would make the constructor path noisy for no reason, and every reload of a full list would trigger a refresh for every row. Raising only on a real difference matches what the setter now does. In the constructor PropertyChanged is still null, so the handler-copy check makes those first calls harmless. m_bIsOk starts false, so an item whose key is missing sets IsOk to false with no event. An item whose key exists raises "IsOk" to nobody.

Two examples. First, the registry holds "Deny" and optimalValue is "Allow". After construction Value is false and IsOptimal is false. Assigning Value = true today raises "Value" and writes "Allow". With the new lines it raises "Value" and "IsOptimal", which is now true, and writes "Allow". Assigning true again today raises "Value" a second time and writes. With the new lines it writes but raises nothing. Second, the same item is at false and another program sets the registry to "Allow", then Load runs. Today m_bValue becomes true with no event and the view stays on "Deny". With the new lines "Value" and "IsOptimal" are both raised. If the key has been deleted instead, IsOk drops to false and "IsOk" is raised.

Nothing else in the file has to change. The constructor signature, OptimalValue, Displayname, Category and Save keep their meaning, so all existing construction calls compile and behave as before. The summary on Value gains a sentence stating that listeners are told only on real changes, since that is now the contract.

A test should pin down several things. Subscribe to PropertyChanged and check that assigning the current value fires nothing but still reaches Save. Check that assigning a different value fires "Value" and "IsOptimal" in that order. Check that Load after an external change fires the same pair, and that Load with no change fires nothing. Check that IsOk transitions fire "IsOk" only when the flag flips. Check that IsOptimal equals Value == OptimalValue for both optimal settings.

@@ -12,6 +12,7 @@
         private readonly string m_sValueName;
         private readonly bool m_bIsHkcu;
         private bool m_bValue;
+        private bool m_bIsOk;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,15 +29,17 @@
 
         /// <summary>
         /// On when the registry holds "Allow". A new value is written to the registry at once.
+        /// Listeners are told only when the value really changes.
         /// </summary>
         public bool Value
         {
             get { return m_bValue; }
             set
             {
+                var bChanged = m_bValue != value;
                 m_bValue = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                if (bChanged)
+                    this.RaiseValueChanged();
                 this.Save();
             }
         }
@@ -45,6 +48,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the current value matches the recommended one.
+        /// </summary>
+        public bool IsOptimal
+        {
+            get { return m_bValue == this.OptimalValue; }
         }
 
         public string Displayname
@@ -64,8 +75,14 @@
         /// </summary>
         public bool IsOk
         {
-            get;
-            set;
+            get { return m_bIsOk; }
+            set
+            {
+                if (m_bIsOk == value)
+                    return;
+                m_bIsOk = value;
+                this.OnPropertyChanged("IsOk");
+            }
         }
 
         public void Load()
@@ -73,12 +90,29 @@
             // A value that is absent from an existing key reads as "Allow".
             var sValue = RegistryHelper.GetDenyAllowValue(m_sRegistryPath, m_sValueName, true, m_bIsHkcu);
             this.IsOk = sValue != null && RegistryHelper.KeyExists(m_sRegistryPath, m_bIsHkcu);
-            m_bValue = sValue == "Allow";
+            var bNewValue = sValue == "Allow";
+            if (m_bValue == bNewValue)
+                return;
+            m_bValue = bNewValue;
+            this.RaiseValueChanged();
         }
 
         public void Save()
         {
             RegistryHelper.SetDenyAllowValue(m_sRegistryPath, m_sValueName, m_bValue, m_bIsHkcu);
         }
+
+        private void RaiseValueChanged()
+        {
+            this.OnPropertyChanged("Value");
+            this.OnPropertyChanged("IsOptimal");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
